SimpleNodePlacer packs the children of a row as tightly as their outlines allow, so the points where the child edges arrive end up at irregular distances. One wide subtree among narrow ones leaves a visible hole in an otherwise regular row, which looks untidy, especially on a bus. Please add an opt-in setting to this placer that makes neighboring child connectors in a row equally far apart. Children must never overlap or come closer together because of it, and the root must be aligned to the final positions. With the setting off, which is the default, layouts stay as they are.

The placement loop moves each child west until its border keeps its spacing from the outlines already placed, through ApproachWest with the grown line. That call is the only thing deciding where the child sits along X at this point. Right after it, the connector X is read, a strip from Y 0 down to the connector is reserved in busLine, the child's east border is merged into the same line, and the real shape is written back. The connector is therefore a result of the packing and never something the packing aims for.

That is the cause of the uneven look. The distance between two neighboring connectors depends on how far the two outlines reach toward each other, so a narrow leaf beside a narrow leaf gives a small distance and a broad subtree beside a leaf gives a large one. Nothing after the loop evens this out, because the next step in the method is already the alignment of the root.

I want the even distance to be a second step on top of the packing, not a replacement for it. The packing already knows the smallest distance at which each child fits. If I take the largest distance between neighboring connectors that it produces and use it for every pair, each pair has at least the room it had before. No new collision test is needed, and the outlines keep deciding the minimum.

The argument for safety is worth spelling out. The shift of a child is the sum of the differences between the common distance and the packed distances of all pairs up to it. Each of those differences is zero or more, so the shift never decreases from one child to the next. Any child therefore moves east at least as far as every child before it, and the room between any two of them can only stay the same or grow. That covers distant pairs as well as neighbors, which matters because a deep subtree can reach under several small ones.

I considered choosing the distance inside the loop, by pushing each child at least as far as the widest distance met so far. That fails when the widest pair comes late: the earlier children are already placed with smaller distances and would have to be revisited. The largest distance is only known once the whole row is packed, so a pass after the loop is the natural place. Asking the user for a fixed distance is the other option, but a value smaller than the packed distance would either cause overlaps or be ignored for some pairs, and both are poor answers to a request for evenness.

Take four children whose connectors end up at 20, 60, 180 and 220 after packing. Under the present lines they stay there, with distances of 40, 120 and 40. With the setting on, the common distance is 120, so the targets are 20, 140, 260 and 380. The children move by 0, 80, 80 and 160. The shifts never fall along the row, just as the argument requires, and the row becomes 160 wider between its first and last connector.

A row that is already even shows the other end. Connectors at 50, 100 and 150 give a common distance of 50, the targets equal the present positions, and every shift is 0. Rows with one or two children have at most one distance, so there is nothing to even out, and I return early for fewer than three. The early return also spares such rows a pointless second round of merging.

The running profile needs care. The strip reserved for a connector lives in busLine and not in the child's own east border, so moving a child without touching the profile would leave its strip at the packed X. In the example, the strip of the last child would stay at 220 while its connector is at 380. After each shift I therefore reserve the strip again and merge the moved border again, which is the same sequence the loop performs. I pull that sequence into one small helper so that the two steps cannot drift apart.

Values from the packed positions remain in the profile at heights where no later strip replaces them. They do no harm: the children move only along X, so every border value they contribute reappears at the same height with an X that is equal or larger, and the merge keeps the maximum. The first child does not move at all. That matters because the profile is started from that child's own border, and moving it afterwards could disturb a line that already holds the contributions of the others.

Rounding deserves a thought as well. The target is computed from the first connector plus a multiple of the distance, so a child that should not move can get a difference slightly below zero. I clamp the shift at 0 so that nobody drifts west. I still run the profile step for such a child instead of skipping it, because reserving a strip for an earlier child may overwrite a range of the profile that the later child has contributed to. Going through every child in order restores all of it.

The step has to run before the root is aligned. Aligning first would place the root over the packed row and leave it off once the children spread out. With the distribution directly after the loop, the alignment sees the final positions, whichever alignment is in force. Each moved child also writes its real shape back through the helper, so whatever reads real coordinates afterwards, probably the edge routing, gets the moved position.

For the setting itself I choose a boolean property next to the other options, off by default. Anyone who does not set it gets the same strip, merge and write-back per child as now. The helper reads the connector Y after the horizontal approach where the loop uses a value taken earlier, but a move along X leaves that Y alone. The extra width is an honest cost of the option, so the property's documentation says that the row can grow and that short rows are unaffected.

Other placers work with RotatedSubtreeShape directly; a layered one, for instance, calls ApproachWest and reads GetConnectorX itself. I leave that class untouched and build only on members it already offers, namely the connector getters, MoveEast, MergeToEast and UpdateOriginalShape. The summary at the top of the file describes the sequence of PlaceSubtree, so it has to mention the optional spreading between the packing and the alignment.

A test should first pin the default: a row of mixed widths gives identical positions with the setting untouched and with it explicitly off. With it on, the same row should have equal connector distances within a small tolerance, the distance should equal the largest packed one, and the first child should not have moved relative to the others' starting point. I would also check that no two subtree outlines come closer than before, that the root is centered over the spread row when a centering alignment is chosen, and that rows of one and two children are unchanged. A rotated matrix belongs in there too, since all of this happens in model coordinates and must survive the trip back.

@@ -5,8 +5,9 @@
  * (north is negative Y, west is negative X). All moves, border edits and merges act on that copy,
  * and UpdateOriginalShape transfers them back through the matrix; callers must invoke it before
  * reading the original. SimpleNodePlacer.PlaceSubtree lifts the root above Y 0 and pushes each
- * child against a north constraint and then against the east profile of the children before it. It
- * then aligns the root, adds routing bounds for each child edge (optionally in staggered
+ * child against a north constraint and then against the east profile of the children before it. On
+ * request it spreads the children so that neighboring connectors are equally far apart. It then
+ * aligns the root, adds routing bounds for each child edge (optionally in staggered
  * channels), merges all child shapes into the root and routes the root's own parent edge.
  */
 using System;
@@ -551,6 +552,11 @@
 		/// </summary>
 		private double minChannelSegmentDistance = 0;
 		private bool createBus;
+		/// <summary>
+		/// When set, the packed children are spread so that all neighboring connectors have the
+		/// same distance.
+		/// </summary>
+		private bool uniformConnectorDistance;
 		
 		
 		/// <summary>Creates a new instance of SimpleNodePlacer. </summary>
@@ -612,6 +618,28 @@
             {
                 alignment = value;
             }
+		}
+		
+		/// <summary>
+		/// Specifies whether the connectors of neighboring children should all be equally far
+		/// apart.
+		/// </summary>
+		/// <remarks>
+		/// The largest distance that the compact placement leaves between two neighboring
+		/// connectors is used for every pair. Children therefore only move apart, and the row can
+		/// become wider. Rows with fewer than three children are not affected. The default is
+		/// false.
+		/// </remarks>
+		public virtual bool UniformConnectorDistance
+		{
+            get
+            {
+                return uniformConnectorDistance;
+            }
+			set
+			{
+                uniformConnectorDistance = value;
+			}
 		}
 		
 		public virtual double VerticalAlignment
@@ -710,6 +738,8 @@
 
                 RotatedSubtreeShape firstChildShape = null;
                 RotatedSubtreeShape lastChildShape = null;
+                // The children in the order in which they are placed from west to east.
+                List<RotatedSubtreeShape> placedChildren = new List<RotatedSubtreeShape>();
                 for (zaldaNia.Algorithms.IEdgeCursor ec = localRoot.GetOutEdgeCursor(null); ec.Ok; ec.Next())
                 {
                     zaldaNia.Algorithms.Node childNode = ec.Edge.Target;
@@ -753,16 +783,16 @@
                     // Moves the child along X until its west border keeps spacing away from the
                     // grown profile of the children placed before it.
                     childShape.ApproachWest(spacedLine, this.spacing);
-                    double connectorX = childShape.GetConnectorX();
-
-                    // The connector X is read after the horizontal move, so the reserved edge
-                    // strip from Y 0 to the connector uses the child's final position.
-                    busLine.SetMaxValue(0, childConnectorY, connectorX);
-    
-                    // Adds this child's east border to the running profile, then writes its new
-                    // position back to the real shape.
-                    childShape.MergeToEast(busLine);
-                    childShape.UpdateOriginalShape();
+                    // Runs after the horizontal move, so the profile gets the packed position.
+                    AddToEastProfile(childShape, busLine);
+                    placedChildren.Add(childShape);
+                }
+
+                // Has to happen before the alignment, so that the root is aligned to the final
+                // positions of its children.
+                if (uniformConnectorDistance)
+                {
+                    DistributeConnectors(placedChildren, busLine);
                 }
     
     
@@ -902,6 +932,59 @@
 			return sum;
 		}
 		
+		/// <summary>
+		/// Adds a child at its current position to the running east profile and writes that
+		/// position back to the real shape.
+		/// </summary>
+		private void AddToEastProfile(RotatedSubtreeShape childShape, BorderLine eastProfile)
+		{
+			// Reserves the strip of the incoming edge from Y 0 down to the connector.
+			eastProfile.SetMaxValue(0, childShape.GetConnectorY(), childShape.GetConnectorX());
+			childShape.MergeToEast(eastProfile);
+			childShape.UpdateOriginalShape();
+		}
+		
+		/// <summary>
+		/// Spreads the packed children so that neighboring connectors are equally far apart:
+		/// connectors at 20, 60 and 180 end up at 20, 140 and 260.
+		/// </summary>
+		private void DistributeConnectors(IList<RotatedSubtreeShape> children, BorderLine eastProfile)
+		{
+			// Up to two children have at most one distance, which is uniform already.
+			if (children.Count < 3)
+			{
+				return;
+			}
+			double connectorDistance = GetLargestConnectorDistance(children);
+			// The first child stays in place, because the profile was started from its border.
+			double firstConnectorX = children[0].GetConnectorX();
+			for (int i = 1; i < children.Count; i++)
+			{
+				RotatedSubtreeShape childShape = children[i];
+				double targetX = firstConnectorX + i * connectorDistance;
+				// No packed distance exceeds connectorDistance, so the shifts never decrease from
+				// west to east and no two children get closer; Math.Max only absorbs rounding.
+				childShape.MoveEast(Math.Max(0, targetX - childShape.GetConnectorX()));
+				// Needed even for a shift of 0, since the strip of an earlier child may have
+				// replaced a part of the profile.
+				AddToEastProfile(childShape, eastProfile);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the largest horizontal distance between the connectors of two neighboring
+		/// children.
+		/// </summary>
+		private double GetLargestConnectorDistance(IList<RotatedSubtreeShape> children)
+		{
+			double largest = 0;
+			for (int i = 1; i < children.Count; i++)
+			{
+				largest = Math.Max(largest, children[i].GetConnectorX() - children[i - 1].GetConnectorX());
+			}
+			return largest;
+		}
+		
 		private bool UseVerticalAlignment()
 		{
             // Both ends are inclusive, so 0 aligns on the top of the alignment bounds and 1 on
